Sorting a MetaClass fails when any of its properties has no category or no name. Both constructors of MetaProperty leave the category unset (null), and the parameterless one leaves the name null too. MetaClass.Sort then throws partway through instead of ordering the list. Such a property should sort ahead of every property that has a category or name, and the result should be a proper order. Properties whose category and name are both set must keep exactly the order they get today. The comments should describe the real ordering.

MetaProperty.CompareTo orders properties by category, then by priority, then by name. It does this with `_category.CompareTo(item.Category)` and `_name.CompareTo(item.Name)`, which are instance calls on this object's own fields. When the other side is null, String.CompareTo returns 1, so a non-null category already sorts after a null one. When this object's own field is null, the call throws a NullReferenceException before any comparison happens. The comment in Sort admits this: "A null category or name throws during the sort."

A null category is not a rare case. The parameterless constructor sets priority, type and attributes but never touches `_category` or `_name`, and `MetaProperty(string name)` only adds the name. So a property built either way and never given a category will carry a null category into the list. The XML filter that fills a MetaClass assigns the category from `GetAttribute("group", "")`, and that probably returns an empty string rather than null when the attribute is missing. That path is fine. Any other code that builds properties without setting a category is not, and the same goes for serialized instances that come back with the field null.

This failure is worse than a plain exception. List.Sort calls CompareTo in whatever pairs its algorithm picks. Whether it throws depends on whether the null-category item ever ends up as the receiver rather than the argument. The framework then wraps the NullReferenceException in an InvalidOperationException from the sort. The comparison does not even answer both ways: A.CompareTo(B) throws, while B.CompareTo(A) is 1. That is not a valid ordering.

The fix is to make the two string comparisons null-tolerant, with null ordered before every non-null value, including the empty string. That matches the direction the existing code already takes for a null on the right, since a non-null receiver compared against null gives 1. So the rule only becomes symmetric and no pair of non-null values changes its result. I put the rule in one small private static helper, CompareText, and use it for both category and name. The helper checks the nulls itself and otherwise calls `left.CompareTo(right)`, so non-null strings still go through the same culture-sensitive String.CompareTo as before. The static String.Compare would also accept nulls. Writing the rule out keeps the null ordering explicit and keeps the non-null path literally the same call.

I also consider defaulting `_category` and `_name` to the empty string in the constructor. I reject that. It changes what the public Category and Name getters return to every caller, which is a visible difference the task does not ask for. It also does nothing for instances deserialized with null fields, because the class is marked Serializable and the constructor does not run on that path. Fixing the comparison covers every source of null in one place.

Priority is an int and cannot be null, so it stays as it is. A non-MetaProperty argument still reaches `throw new ArgumentException()`, unchanged. Equals compares names with `==`, which is already null-safe, and Add relies on it to reject a second property with the same name. That includes a second null name, so at most one null-named property can sit in a MetaClass. Ties on category, priority and name therefore cannot arise between distinct items, and the sort result stays fully determined even though List.Sort is not stable.

Here is an example. Take A with name "Mesh", category null, priority 1, and B with name "Solver", category "General", priority 2. Today A.CompareTo(B) throws NullReferenceException, while B.CompareTo(A) returns 1. With the change, A.CompareTo(B) is -1 and B.CompareTo(A) is 1, so A sorts first. Now add C with name "Order", category "" and priority 1. CompareText(null, "") gives -1 and CompareText("", "General") gives the same value as `"".CompareTo("General")`, which is negative. The sorted order is A, C, B.

Two properties that both lack a category now fall through to priority. For instance, names "X" and "Y" with priorities 3 and 1 compare by priority, and "Y" comes first. Before, that comparison threw no matter which one was the receiver.

The comments need updating along with the code. The Sort summary only mentions category and priority, even though name is the final tiebreaker, and its inline comment says nulls throw. The CompareTo summary and inline comment should state the null rule. The Category and Name property docs should say what null means for ordering.

A test should build a MetaClass with properties whose categories are null, "" and "General", and assert that Sort produces that order. It should also cover a null-category pair that differ only in priority, and a property with a null name next to one with a name in the same category and priority. Further cases are that CompareTo of a null-category property with itself returns 0, and that a non-MetaProperty argument still throws ArgumentException.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Sort the Properties by Category first and then by Priority
+        /// Sort the Properties by Category first, then by Priority and finally by Name.
+        /// A Property without a Category (or Name) sorts ahead of those that have one.
         /// </summary>
         public void Sort()
         {
-            // Uses MetaProperty.CompareTo: category, then priority, then name. A null category or
-            // name throws during the sort.
+            // Uses MetaProperty.CompareTo: category, then priority, then name. A missing (null)
+            // category or name is ordered before any other value, including the empty string.
             _props.Sort();
         }
 
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// The name of the Property.
+        /// The name of the Property. Null when it has not been set; such a Property sorts
+        /// ahead of named ones with the same Category and Priority.
         /// </summary>
         public string Name
         {
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// The name of the Category in which the Property belongs.
+        /// The name of the Category in which the Property belongs. Null when no Category has
+        /// been set; such Properties sort ahead of every named Category.
         /// </summary>
         public string Category
         {
@@ -146,24 +149,25 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares this Property's category and priority to another Property.
+        /// Compares this Property's category, priority and name to another Property.
+        /// A null category or name orders before any non-null one.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Lower priority numbers sort first within a category. A non-MetaProperty argument
-            // throws ArgumentException.
+            // Lower priority numbers sort first within a category. A null category or name on
+            // either side is allowed. A non-MetaProperty argument throws ArgumentException.
             if (obj is MetaProperty)
             {
                 MetaProperty item = (MetaProperty)obj;
-                int category = _category.CompareTo(item.Category);
+                int category = CompareText(_category, item.Category);
                 if (category == 0)
                 {
                     int priority = _priority.CompareTo(item.Priority);
                     if (priority == 0)
                     {
-                        return _name.CompareTo(item.Name);
+                        return CompareText(_name, item.Name);
                     }
                     return priority;
                 }
@@ -172,6 +176,21 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Compares two texts the way String.CompareTo does, except that null is allowed on
+        /// either side and orders before every non-null text, including the empty string.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+
+            if (right == null)
+                return 1;
+
+            return left.CompareTo(right);
+        }
+
         #endregion
         
         #region IEquatable<Property> Members
